The attachment dialog accepts a file only through the small browse button and the open-file dialog. Users who already have the document in front of them in a folder window must navigate to it a second time. Let them drop a file anywhere on the dialog, or copy a file and press Ctrl+V, with the same result as browsing to it. Only one existing file may be taken at a time. Several files or a folder should be visibly refused, leaving the current choice untouched. Pasting text into the editors must keep working, and the dialog should mention the new ways.

Today the only route from a file on disk to the dialog's state runs through the browse button's handler. When the open-file dialog returns OK, the handler copies the path into fullFileName, puts the part after the last backslash into UTEFileName and asks Helper.ZipFileToByte for the bytes that end up in byteFile. All of that sits inside the handler, so nothing else can choose a file. The form sets no AllowDrop and hooks only Load, so a file dragged over it presumably just shows the no-drop cursor.

Take a user with C:\Docs\offer.pdf open in a folder window. Dropping it on the dialog now does nothing: UTEFileName keeps its text and byteFile stays as it was. With the new handlers the drop leads to AttachFile with that path. The last backslash is at index 7, so the shown name is Substring(8), offer.pdf, and byteFile receives the compressed bytes. Browsing to the same file gives exactly that state today and still does, because the browse handler passes OFDBrowse.FileName to the same method.

That shared method is the centre of the design. I could copy the name and compression steps into a drop handler and again into a paste handler, but then three places would have to agree on what a chosen file means. Saving relies on the shown name and byteFile belonging together, so I want one place that sets both. I move the existing steps into AttachFile as they are, including the error message and the clearing of the name when compression fails. A failed read therefore behaves the same whichever way the file arrives.

I register the drop on the form rather than on the file name editor. The editor is a thin strip 230 by 23 pixels and a drop target that small is easy to miss. On Windows a child that is not itself a drop target passes the drag up to a parent that is, so the whole dialog should work as the target. The third-party editors probably leave their own AllowDrop off, which is worth checking by dropping straight onto one of them.

The rule for what may be accepted has to come from the dialog's own job. It edits a single attachment row and holds one byteFile, so exactly one file makes sense. Two dropped files would force me either to pick one silently or to invent extra rows, and I do not know that the service wants several at once. A folder cannot be compressed as a file either. IsSingleFile therefore asks for an array of length one whose entry passes File.Exists, which is false for a folder and for a path that has since been deleted.

I do not restrict the extension. The browse filter starts with document types, but its second entry is all files, so a user can already attach anything. Refusing a dropped .zip that the browse button accepts would be an odd difference between two ways of doing the same thing.

Refusal happens on DragEnter, before any state is touched. The effect starts as None and becomes Copy only when the single-file rule holds and the source allows copying. WinForms carries the effect from DragEnter into later DragOver events, so I need no third handler for it. For two files or a folder the cursor says no and a hint in the group box explains why. Releasing the mouse then raises DragLeave rather than DragDrop, and the hint returns to its normal text. Dragged text has no file list, so it gets None without a misleading explanation.

The drop itself needs care about when the work runs. During DragDrop the source application is still waiting for the call to return, and compressing a large file or showing the error box there would freeze the folder window as well. Exceptions thrown inside a drag callback also tend to be swallowed on the way back through OLE. So the handler takes the path and posts the attachment with BeginInvoke. The posted method activates the dialog first, so that an error box does not open behind the window the file came from, and it reports and rethrows in the way this form already does.

For Ctrl+V I override ProcessCmdKey on the form. A key pressed in a child editor is offered up the parent chain before the editor handles it, so the form can see the shortcut wherever the focus is. The danger is stealing an ordinary paste. PasteFile returns false when the clipboard carries text or has no file list, and the key then goes on to the base class and the focused editor. With the word draft on the clipboard, Ctrl+V in the description still inserts draft. With one copied file and no text, the file is attached and the key is consumed.

The clipboard has one failure of its own: another process can hold it open, and reading it then throws an ExternalException. That is no reason to break the dialog, so I treat it as no file and let the editor attempt its normal paste. When the copied content is several files or a folder there is no cursor to show the refusal, so a message box gives the same explanation as the hint. Neither refusal changes fullFileName, UTEFileName or byteFile.

People will not discover either route unless the dialog mentions it, so I add a label under the file name editor. The editor ends at 152 inside a group box 164 high, which leaves no room for another line of text. The group box grows to 184 and the client height from 222 to 242, the same 20 pixels, with the new label at 155 and 18 high. The width stays at 405, and the label fits in 270 pixels beside the caption column.

Saving needs no new logic. The new-row branch still writes byteFile into FileContent, and the modify branch still writes it only when it is not null, so a dropped replacement in "M" mode is stored and an untouched attachment keeps its loaded content. What does go stale is the wording: several comments say that only a browse fills byteFile or sets the name. I correct those, since the next reader would otherwise trust a false statement about where the content comes from.

Callers should notice nothing in code. The quote form constructs the dialog, sets jobQuoteID and disposes it, and all of that keeps its shape. Existing tests set mode and jobQuoteID and also put quote.txt straight into UTEFileName. That path never calls AttachFile, so byteFile stays null there exactly as it does now. No public member is added, and the signature of the browse handler is unchanged.

A test should pin the acceptance rule first: one temporary file yields Copy on DragEnter, while two files, a folder and plain text all yield None. It should then raise the drop with a real file, pump the message queue and check the short name and a filled byteFile, and do the same through Ctrl+V. The refused cases should show that an earlier choice survives untouched. One case with text on the clipboard should confirm that the shortcut is not consumed, because that is the regression users would feel most.

@@ -3,7 +3,9 @@
  * data set bound to the form's text editors and file-type combo. When the form loads, InitControl
  * fills the combo and sets the title, and SetDefaultValue prepares the data. In "N" mode that data
  * is a fresh data set with one added row; in "M" mode it is the row loaded from the service by id.
- * The browse button stores the chosen file's compressed bytes in byteFile. UBSave_Click writes the
+ * A file can be chosen with the browse button, by dropping it on the dialog or by pasting a copied
+ * file with Ctrl+V. All three go through AttachFile, which shows the file's short name and stores
+ * its compressed bytes in byteFile. UBSave_Click writes the
  * control values into the row, checks the required fields, fills content and audit fields, and
  * sends the whole data set to the service. The form's Load must run before saving, because it sets
  * up both the data set and cm.
@@ -46,6 +48,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFileName;
         private System.Windows.Forms.OpenFileDialog OFDBrowse;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.Misc.UltraLabel ULFileHint;
         private Infragistics.Win.UltraWinGrid.UltraCombo UCFileType;
 
         /// <summary>
@@ -64,15 +67,28 @@
         /// </summary>
         private System.Windows.Forms.CurrencyManager cm;
         /// <summary>
-        /// The full path from the last browse, used to read the file and to get the short name that
-        /// is shown.
+        /// The full path of the last chosen file, used to read the file and to get the short name
+        /// that is shown.
         /// </summary>
         private string fullFileName = string.Empty;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Null until a browse compresses a file successfully.
+        /// Null until a browsed, dropped or pasted file is compressed successfully.
         /// </summary>
         private byte[] byteFile = null;
+
+        /// <summary>
+        /// The hint shown below the file name while nothing is being dragged.
+        /// </summary>
+        private const string HintDefault = "可拖入文件，或按 Ctrl+V 粘贴已复制的文件";
+        /// <summary>
+        /// The hint shown while a file that can be accepted is held over the dialog.
+        /// </summary>
+        private const string HintDrop = "松开鼠标即可选择此文件";
+        /// <summary>
+        /// Explains a refusal, both as the hint during a drag and as the message after a paste.
+        /// </summary>
+        private const string HintRefused = "只能选择一个已存在的文件，不支持文件夹";
 
         #endregion
 
@@ -138,6 +154,7 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.UTEJobID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
+            this.ULFileHint = new Infragistics.Win.Misc.UltraLabel();
             this.OFDBrowse = new System.Windows.Forms.OpenFileDialog();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCFileType)).BeginInit();
@@ -163,6 +180,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ULFileHint);
             this.groupBox1.Controls.Add(this.UCFileType);
             this.groupBox1.Controls.Add(this.ultraLabel4);
             this.groupBox1.Controls.Add(this.ultraLabel3);
@@ -175,10 +193,20 @@
             this.groupBox1.Controls.Add(this.ultraLabel8);
             this.groupBox1.Location = new System.Drawing.Point(10, 43);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(384, 164);
+            this.groupBox1.Size = new System.Drawing.Size(384, 184);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "文件信息";
+            // 
+            // ULFileHint
+            // 
+            this.ULFileHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULFileHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ULFileHint.Location = new System.Drawing.Point(106, 155);
+            this.ULFileHint.Name = "ULFileHint";
+            this.ULFileHint.Size = new System.Drawing.Size(270, 18);
+            this.ULFileHint.TabIndex = 79;
+            this.ULFileHint.Text = HintDefault;
             // 
             // UCFileType
             // 
@@ -338,11 +366,15 @@
             // frmJobFileMngCRM
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(405, 222);
+            this.AllowDrop = true;
+            this.ClientSize = new System.Drawing.Size(405, 242);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmJobFileMngCRM";
             this.Text = "frmJobFileMngCRM";
             this.Load += new System.EventHandler(this.frmJobFileMngCRM_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmJobFileMngCRM_DragEnter);
+            this.DragLeave += new System.EventHandler(this.frmJobFileMngCRM_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmJobFileMngCRM_DragDrop);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
@@ -478,7 +510,7 @@
             this.UTEFilleDesc.DataBindings.Add("Text", this.dsJobQuoteFile.Tables["JobQuoteFile"], "FileDesc");
 			//UTEFileName
             this.UTEFileName.DataBindings.Clear();
-            // UTEFileName is read-only and only the browse handler sets its text. The binding
+            // UTEFileName is read-only for the user and AttachFile sets its text. The binding
             // carries that text into the row's FileName when the edit is committed.
             this.UTEFileName.DataBindings.Add("Text", this.dsJobQuoteFile.Tables["JobQuoteFile"], "FileName");
 		}
@@ -523,9 +555,9 @@
                     // In "N" mode SetDefaultValue added exactly one row to a fresh data set, so
                     // row 0 is that new row.
                     DataRow dr = dsJobQuoteFile.Tables["JobQuoteFile"].Rows[0];
-					// byteFile holds the compressed bytes from the last successful browse. It is
-					// null if the user never browsed, and in "M" mode it is written back only
-					// when a file was browsed.
+					// byteFile holds the compressed bytes of the last file that was browsed,
+					// dropped or pasted successfully. It is null if the user never chose one,
+					// and in "M" mode it is written back only when a file was chosen.
 					dr["FileContent"] = byteFile;
                     // Status, creator and create time are filled in only for new rows. A modified
                     // row keeps the values it came with from the service.
@@ -534,7 +566,7 @@
                     dr["CreateTime"] = Helper.GetSysTime();
                    
 				}
-				// If no file was browsed in "M" mode, the row keeps the FileContent it was loaded
+				// If no file was chosen in "M" mode, the row keeps the FileContent it was loaded
 				// with, so editing the other fields does not erase the stored file.
 				if("M" == mode && byteFile != null)
 				{
@@ -559,6 +591,188 @@
 			}
 		}
 
+        #region 拖放与粘贴文件
+
+        /// <summary>
+        /// Decides whether the dragged data can be accepted. The effect set here also applies to
+        /// the DragOver events that follow, so there is no separate handler for them.
+        /// </summary>
+        private void frmJobFileMngCRM_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = DragDropEffects.None;
+                string[] files = GetFileNames(e.Data);
+                // Dragged text or other data is simply not accepted; the hint is only about files.
+                if (files.Length == 0)
+                {
+                    return;
+                }
+                if (!IsSingleFile(files))
+                {
+                    this.ULFileHint.Text = HintRefused;
+                    return;
+                }
+                if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    this.ULFileHint.Text = HintDrop;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private void frmJobFileMngCRM_DragLeave(object sender, System.EventArgs e)
+        {
+            // Also raised when the mouse is released over the dialog while the effect is None.
+            this.ULFileHint.Text = HintDefault;
+        }
+
+        private void frmJobFileMngCRM_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                this.ULFileHint.Text = HintDefault;
+                string[] files = GetFileNames(e.Data);
+                if (IsSingleFile(files))
+                {
+                    // The program the file comes from waits until this handler returns, so the
+                    // compression and any message box are left to a posted call.
+                    this.BeginInvoke(new Action<string>(AttachDroppedFile), new object[] { files[0] });
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message loop after the drop has finished.
+        /// </summary>
+        private void AttachDroppedFile(string fileName)
+        {
+            try
+            {
+                // The window the file was dragged from is still active. An error message should
+                // not open behind it.
+                this.Activate();
+                AttachFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sees Ctrl+V before the focused editor does. The key is consumed only when the clipboard
+        /// holds copied files; any other paste goes on to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.V) == keyData && PasteFile())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard holds nothing for this dialog, so that the normal paste
+        /// can take place.
+        /// </summary>
+        private bool PasteFile()
+        {
+            try
+            {
+                string[] files;
+                try
+                {
+                    IDataObject data = Clipboard.GetDataObject();
+                    // Text always belongs to the focused editor, even if files come with it.
+                    if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                    {
+                        return false;
+                    }
+                    files = GetFileNames(data);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    return false;
+                }
+                if (files.Length == 0)
+                {
+                    return false;
+                }
+                if (!IsSingleFile(files))
+                {
+                    MessageBox.Show(this, HintRefused, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+                AttachFile(files[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The full paths carried by a drag or by the clipboard, or an empty array if there are none.
+        /// </summary>
+        private static string[] GetFileNames(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files == null ? new string[0] : files;
+        }
+
+        /// <summary>
+        /// The dialog edits one attachment, so exactly one file is accepted. File.Exists is false
+        /// for a folder.
+        /// </summary>
+        private static bool IsSingleFile(string[] files)
+        {
+            return files.Length == 1 && System.IO.File.Exists(files[0]);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the given file the dialog's chosen file, however the user picked it.
+        /// </summary>
+        private void AttachFile(string fileName)
+        {
+            fullFileName = fileName;
+            // Only the part after the last backslash is shown and saved as FileName. A path
+            // without a backslash gives LastIndexOf -1, so the whole string is kept.
+            this.UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
+            try
+            {
+                byteFile = Helper.ZipFileToByte(fullFileName);
+            }
+            catch (Exception ex)
+            {
+                // The shown name is cleared so the required-name check in UBSave_Click blocks
+                // saving without content. byteFile keeps whatever value it had before.
+                this.UTEFileName.Text = string.Empty;
+                MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void UTEFileName_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             try
@@ -573,26 +787,7 @@
                     // all stay as they were.
                     if (DialogResult.OK == OFDBrowse.ShowDialog(this))
                     {
-                        fullFileName = OFDBrowse.FileName;
-                        // Only the part after the last backslash is shown and saved as FileName. A
-                        // path without a backslash gives LastIndexOf -1, so the whole string is
-                        // kept.
-                        this.UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
-                        try
-                        {
-                            // If compression fails, the shown name is cleared so the required-name
-                            // check in UBSave_Click blocks saving without content. byteFile keeps
-                            // whatever value it had before.
-                            byteFile = Helper.ZipFileToByte(fullFileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.UTEFileName.Text = string.Empty;
-                            MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Returns at once after the message. An earlier fullFileName value is
-                            // left replaced, but it is not used again until the next browse.
-                            return;
-                        }
+                        AttachFile(OFDBrowse.FileName);
                     }
                 }
             }
